The sky and tooltip tests mostly check that things appear, and say little about them going away. Nothing covers a star that is already shown and then sinks low, a pointer that leaves a button before its tooltip has come up, or a pointer that moves straight from one button to another. The check after leaving also only counts children, without saying what the count was while the tooltip was up. Please cover these cases, so that a star or tooltip that wrongly stays on screen fails a test. Keep the existing checks.

The starmap test ends on a star that is active once the controller has had 1.1 s to notice a move. That proves the recheck can switch a star on. It says nothing about the opposite direction, where a star that was shown drops and ought to disappear. A controller whose periodic pass only ever activates stars would satisfy that ending, and the sky would slowly fill with stars that should be out of view.

The tooltip test has a similar gap. It hovers the button, reads the label through the clone, clears `UICamera.hoveredObject`, steps once and expects one child under the panel. That is right, but the number stands alone: nothing beside it says that the panel holds two children while the tooltip is up, the button and the widget. A reader has to work out that the remaining child is the button. Stating the count of two before leaving, and afterwards looking for the clone by name and finding nothing, makes the check say what it means.

Two ways of leaving are not exercised in that test at all. The hover lasts 1.2 s plus 0.5 s before it is cleared, so the pointer only ever leaves a tooltip that is already up. It also leaves to nothing, because the value is set to null. In real use the pointer often crosses a button quickly, or slides on to the neighbour. A component that starts a timer and forgets to cancel it, or that only compares the hovered object with null, gets through the present sequence and fails the user in exactly those cases.

For the early leave I hover for 1.2 s, set the hovered object to null and run one more second. The total of 2.2 s is longer than the 1.7 s after which the existing test reads the label, so a widget that was still pending has time to turn up. With a timer that is never cancelled, the panel would then hold two children and the expected one would fail. Today that same fault goes unnoticed. The 1.2 s mark probably falls just before the widget appears, which is why I reuse it instead of choosing a new number.

For the move to a neighbour, the panel gets a second button without a tooltip of its own. After 1.7 s of hovering I first require the clone to exist, because otherwise its absence later would prove nothing. Then the hovered object becomes the other button, and one step later the clone must be gone. One step is what the existing test allows when the pointer leaves to null, so the same allowance is fair here. I look up the clone by name because this panel has two buttons and a bare count would be harder to read.

Three tests now need the same button with a label prefab, a text and a widget reference. Copying those six lines twice more would hide the differences between the cases, so the setup moves into one private helper that takes the panel and returns the button. The panel stays in each test, since that is what the assertions look at. The object names and the text `Save the vehicle` stay as they are, so the existing label check still reads the same string from the same place.

For the sky I continue the existing test instead of building a second map. At that point the star called `low` is active after its move, so I put the other star at y 100 and run another 1.1 s. It must be inactive, and the first must still be active. The second assertion matters: a pass that switched everything off would otherwise look correct.

All of this rests on how the two components behave, and that still has to be checked by running the tests. I expect both to pass, since the tooltip already reacts to `UICamera.hoveredObject` within a step and the star recheck probably sets the state both ways. If one fails, the component is what needs attention, not the expectation. The class summary also needs to mention the sinking star and the two extra ways of leaving, as it describes each test in turn.

@@ -6,8 +6,9 @@
 /// Checks three scene pieces by running engine time. The music test takes the music_controler from
 /// ToolsScene.WorldCamera and sets its start flags before the first frame, then follows the track
 /// and the two ambient sources through a crossfade. The starmap test places stars by height and
-/// expects only high ones to be active, with a recheck after they move. The tooltip test makes a
-/// button hovered directly through UICamera and waits for the widget under the panel.
+/// expects only high ones to be active, with a recheck after they rise or sink. The tooltip tests
+/// make a button hovered directly through UICamera and wait for the widget under the panel; they
+/// also leave the button early and move on to another one, and expect no widget to stay behind.
 /// </summary>
 public class SkyMusicTests : GameTest {
 	[Fact]
@@ -59,17 +60,17 @@
 		// the start.
 		Engine.Run(1.1f);
 		Assert.True(low.activeSelf);
+		// A star that was shown is hidden again once it sinks, and the other one stays.
+		high.transform.position = new Vector3(0, 100, 0);
+		Engine.Run(1.1f);
+		Assert.False(high.activeSelf);
+		Assert.True(low.activeSelf);
 	}
 
 	[Fact]
 	public void HoveringShowsATooltipWidgetAndLeavingRemovesIt () {
-		GameObject widget = Engine.Prefab("tooltip_widget");
-		Child(widget, "Label", typeof(UILabel));
 		GameObject panel = Make("panel");
-		GameObject button = Child(panel, "SaveButton");
-		tooltip tip = button.AddComponent<tooltip>();
-		tip.tooltip_text = "Save the vehicle";
-		tip.tooltip_widget = widget.transform;
+		GameObject button = TooltipButton(panel);
 		// Setting hoveredObject directly stands for the pointer hovering the button.
 		UICamera.hoveredObject = button;
 		Engine.Run(1.2f);
@@ -77,8 +78,45 @@
 		Engine.Run(0.5f);
 		// The label text is read through the widget clone placed under the panel.
 		Assert.Equal("Save the vehicle", panel.transform.Find("tooltip_widget(Clone)/Label").GetComponent<UILabel>().text);
+		// While the tooltip is up the panel holds the button and the widget.
+		Assert.Equal(2, panel.transform.childCount);
 		UICamera.hoveredObject = null;
 		Engine.Step();
 		Assert.Equal(1, panel.transform.childCount);
+		Assert.Null(panel.transform.Find("tooltip_widget(Clone)"));
+	}
+
+	[Fact]
+	public void LeavingBeforeTheTooltipIsUpShowsNone () {
+		GameObject panel = Make("panel");
+		UICamera.hoveredObject = TooltipButton(panel);
+		Engine.Run(1.2f);
+		UICamera.hoveredObject = null;
+		// Long enough for a widget that is still pending to turn up.
+		Engine.Run(1f);
+		Assert.Equal(1, panel.transform.childCount);
+	}
+
+	[Fact]
+	public void MovingToAnotherButtonRemovesTheTooltip () {
+		GameObject panel = Make("panel");
+		GameObject other = Child(panel, "LoadButton");
+		UICamera.hoveredObject = TooltipButton(panel);
+		Engine.Run(1.7f);
+		Assert.NotNull(panel.transform.Find("tooltip_widget(Clone)"));
+		UICamera.hoveredObject = other;
+		Engine.Step();
+		Assert.Null(panel.transform.Find("tooltip_widget(Clone)"));
+	}
+
+	// A button under the panel with a tooltip whose widget has a label.
+	private GameObject TooltipButton (GameObject panel) {
+		GameObject widget = Engine.Prefab("tooltip_widget");
+		Child(widget, "Label", typeof(UILabel));
+		GameObject button = Child(panel, "SaveButton");
+		tooltip tip = button.AddComponent<tooltip>();
+		tip.tooltip_text = "Save the vehicle";
+		tip.tooltip_widget = widget.transform;
+		return button;
 	}
 }
